Looking up a single property or method by name fails when a derived type redeclares an inherited member with `new`. If IA derives from IB and both declare `Value`, `GetPublicProperty("Value")` on IA throws InvalidOperationException, although C# itself resolves the name to IA's member without complaint. The same happens with `GetPublicMethod`, generic methods included, and with classes that hide a base member. The lookups should return the hiding declaration. Names that are truly ambiguous, such as overloads or the same name on two unrelated interfaces, must keep throwing, and the lists of all members must stay as they are.

Both lookups gather every public instance member and then call `Single` with nothing but a name comparison. That treats two declarations of one name as an ambiguity no matter how they relate. For unrelated interfaces or overloads that is right. For a member redeclared with `new` it is wrong, because the language has a clear answer: the declaration further down hides the inherited one.

The gathering step does not resolve this for the lookup. It filters out only a reflection object that is already in the list, and the two declarations of a hidden member are separate objects with different declaring types. Both therefore end up in the array. The comment on the ordering says as much for the plain case: with IA deriving from IB, IB's members come first and IA's follow.

Take IB with `object Value` and IA deriving from it with `new string Value`. Today the list for IA holds IB's `Value` and then IA's, the name test accepts both, and `GetPublicProperty("Value")` throws. With the new predicate, IB's `Value` is rejected because IA's is declared below it and has the same empty set of index parameters. IA's has nothing hiding it, so `Single` finds exactly one match and returns the `string` property.

Classes have a milder version of the same problem. Reflection on a class leaves out overridden methods, but it lists a base method next to a `new` one with the same signature, and a base property next to a `new` one of another type. Since the lookups run on whatever the gathering methods return, putting the rule in the lookup covers classes and interfaces alike.

I could instead drop hidden members while gathering. I decide against that because the arrays are public results too. Code that walks every member of an interface, for instance to implement or dispatch all of them, probably needs the hidden declarations as well, since an implementing type has to supply both. Only the question "which one does this name mean" needs the hiding rule, so the arrays keep their content and order, and a comment beside each insertion states that hidden members are listed on purpose.

Taking the last match would be a tempting shortcut, as derived members tend to come later. It would also quietly pick one of two unrelated interfaces' members, or one of several overloads, where the present code rightly refuses. Keeping `Single` and narrowing its predicate preserves that refusal. It also keeps the exception type for the no-match and several-match cases, because the call is still the predicate form of `Single`.

Deciding that one member sits below another needs some care. `IsAssignableFrom` looks natural, but it also honours variance: with an `out` type parameter, a generic interface over `object` is assignable from the same interface over `string`, though neither inherits from the other. An interface deriving from both would then get an arbitrary winner. So I ask for real inheritance: `IsSubclassOf` for classes and membership in `GetInterfaces` for interfaces. Both are false for two members declared on the same type, which is why overloads on one interface never cancel each other out.

Name and inheritance are not enough either, because a derived type can add an overload without hiding anything. If IB has `Send(int)` and IA adds `Send(string)`, both remain callable on IA, and `GetPublicMethod("Send")` throws today and still should. If IA declares `new Send(int)`, the parameter types agree, IB's method is rejected and IA's comes back. Properties get the same treatment through their index parameters, so an `int` indexer does not hide a `string` one merely because both carry the name `Item`. Return types and property types play no part, which matches how the language decides hiding.

Generic methods need one more step. Two declarations of `Send<T>(T item)` each own a separate `T`, and comparing those types directly says they differ, so the lookup would keep throwing for a plain redeclaration. I therefore require the same number of type parameters and compare method-level parameters by position. The comparison also goes inside arrays, by-reference types and constructed generics, so that `T[]` or `List<T>` works as well as `T`. A type parameter that belongs to the declaring type has no declaring method and falls through to ordinary equality, which is what I want there.

Diamonds come out sensibly. If IB and IC both derive from a common base declaring `Name`, and only IB redeclares it, an interface deriving from both resolves to IB's `Name`: the base one is hidden, and IC contributes none of its own. If IB and IC each redeclare it, both survive, since neither is below the other, and the lookup throws as before.

The comment above the property lookup says that the same name on two interfaces throws, which is no longer true when one derives from the other, so it has to be narrowed to unrelated interfaces. The remark about overloads in the method lookup stays true but should mention hiding, and the header needs a sentence on the difference between the lists and the lookups. Names and signatures of the public methods do not move, and a lookup that finds one match today finds the same one afterwards, because a sole match has no other of its name to hide it.

Tests should pin down the redeclared property on an interface, the redeclared plain and generic method, and a class hiding a base member, each asserting the declaring type of the result. Beside them belong the refusals: overloads on one interface, an overload added by a derived interface, two unrelated interfaces sharing a name, two variant forms of one generic interface, and a name that does not exist. One more check should assert that `GetPublicProperties` on IA still returns both `Value` declarations, IB's first.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that gather public instance properties and methods, including those inherited
  * through base interfaces, which GetProperties and GetMethods leave out when called on an
- * interface. Both gathering methods walk the interface graph breadth first; the single-member
- * lookups build on them.
+ * interface. Both gathering methods walk the interface graph breadth first and list every
+ * declaration, hidden ones included. The single-member lookups build on them and, as C# does,
+ * prefer a member redeclared on a derived type over the inherited one that it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
                     // Inserting at the front places each later-visited base interface's members
                     // before earlier ones: for IA deriving from IB, the result lists IB's members,
-                    // then IA's.
+                    // then IA's. A member that IA redeclares is listed for both; only
+                    // GetPublicProperty leaves out the hidden one.
                     propertyInfos.InsertRange(0, typeProperties);
                 }
 
@@ -56,10 +58,12 @@
 
         public static PropertyInfo GetPublicProperty(this Type type, string propertyName)
         {
-            // Single needs exactly one match; no match, or the same name declared on two
-            // interfaces, throws InvalidOperationException.
-            return type.GetPublicProperties()
-                       .Single(x => x.Name == propertyName);
+            // Single needs exactly one match that no other match hides; no match, or the same name
+            // declared on two unrelated interfaces, throws InvalidOperationException.
+            var properties = type.GetPublicProperties();
+
+            return properties.Single(x => x.Name == propertyName
+                                          && !properties.Any(y => y.Name == propertyName && Hides(y, x)));
         }
 
 		public static MethodInfo[] GetPublicMethods(this Type type)
@@ -89,6 +93,7 @@
 						BindingFlags.FlattenHierarchy
 						| BindingFlags.Public | BindingFlags.Instance).Where(x => !propertyInfos.Contains(x));
 
+					// Hidden methods stay in the list here too; only GetPublicMethod leaves them out.
 					propertyInfos.InsertRange(0, typeProperties);
 				}
 
@@ -100,8 +105,12 @@
 
 		public static MethodInfo GetPublicMethod(this Type type, string methodName)
 		{
-			// Overloaded names yield several matches, so Single throws for them as well.
-			return type.GetPublicMethods().Single(x => x.Name == methodName);
+			// Overloads do not hide each other, so they yield several matches and Single throws for
+			// them as well.
+			var methods = type.GetPublicMethods();
+
+			return methods.Single(x => x.Name == methodName
+			                           && !methods.Any(y => y.Name == methodName && Hides(y, x)));
 		}
 
         public static object GetDefaultValue(this Type type)
@@ -110,5 +119,56 @@
             // give null.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        private static bool Hides(PropertyInfo member, PropertyInfo inherited)
+        {
+            return IsDeclaredBelow(member, inherited)
+                   && HaveSameTypes(member.GetIndexParameters(), inherited.GetIndexParameters());
+        }
+
+        private static bool Hides(MethodInfo member, MethodInfo inherited)
+        {
+            return IsDeclaredBelow(member, inherited)
+                   && member.GetGenericArguments().Length == inherited.GetGenericArguments().Length
+                   && HaveSameTypes(member.GetParameters(), inherited.GetParameters());
+        }
+
+        private static bool IsDeclaredBelow(MemberInfo member, MemberInfo inherited)
+        {
+            // IsAssignableFrom would also accept two variant forms of one generic interface,
+            // neither of which derives from the other.
+            return member.DeclaringType.IsSubclassOf(inherited.DeclaringType)
+                   || member.DeclaringType.GetInterfaces().Contains(inherited.DeclaringType);
+        }
+
+        private static bool HaveSameTypes(ParameterInfo[] left, ParameterInfo[] right)
+        {
+            return left.Length == right.Length
+                   && left.Zip(right, (x, y) => IsSameType(x.ParameterType, y.ParameterType)).All(x => x);
+        }
+
+        private static bool IsSameType(Type left, Type right)
+        {
+            // Each generic method owns its type parameters, so the T of one declaration never
+            // equals the T of another; their positions have to agree instead.
+            if (left.IsGenericParameter && right.IsGenericParameter
+                && left.DeclaringMethod != null && right.DeclaringMethod != null)
+                return left.GenericParameterPosition == right.GenericParameterPosition;
+
+            if (left.IsArray && right.IsArray)
+                return left.GetArrayRank() == right.GetArrayRank()
+                       && IsSameType(left.GetElementType(), right.GetElementType());
+
+            if (left.IsByRef && right.IsByRef)
+                return IsSameType(left.GetElementType(), right.GetElementType());
+
+            if (left.IsGenericType && right.IsGenericType)
+                return left.GetGenericTypeDefinition() == right.GetGenericTypeDefinition()
+                       && left.GetGenericArguments()
+                              .Zip(right.GetGenericArguments(), (x, y) => IsSameType(x, y))
+                              .All(x => x);
+
+            return left == right;
+        }
     }
 }
